A camera connection that arrives with three or more sub-stream parameters gets only its primary stream, although two parameters are enough to give it a secondary one as well. Extra parameters should not cost the camera its second stream. Any connection with at least two should offer both primary and secondary, while connections with fewer than two should keep offering only the primary.

The GetCameraService delegate builds a CameraService and then fills its StreamClasses. The entry for ChannelStreamTypes.Primary is always set. The entry for ChannelStreamTypes.Secondary is set only when subParams.Length == 2. That equality test is the cause of the problem: it treats two as the only count that includes a second stream, whereas a longer array also contains a second element. The comment above the test even states that three parameters give only the primary, so the gap is written down but no reason is given for it.

The condition should be a lower bound, not an exact count. I considered throwing an argument exception for more than two parameters, but that would turn a connection that gets a primary stream today into a failure. Trimming the array to two elements is no better: CameraService receives the whole subParams array in its constructor, and I have no grounds to change what it gets. The surplus entries simply get no stream class here, because this code assigns only Primary and Secondary.

With a subParams array of length 3, the present test 3 == 2 is false, so StreamClasses receives only the Primary entry. Under the new test, 3 >= 2 is true and the Secondary entry is set too, with the same media stream class. With length 2, both tests are true and the result is identical. With length 1, or with an empty array, both tests are false and only Primary is assigned, so those connections see no difference.

I want the rule in a small private static method, AssignStreamClasses, which takes the CameraService and the number of sub-stream parameters. The limit of 2 gets a name, SecondaryStreamMinParams, so that the meaning of the number is stated once. The delegate then only builds the service, sets the PtzController and hands over the count. The method needs nothing from the plugin instance, and taking the count instead of the array makes it plain that the decision depends only on how many parameters there are. The old comment about exactly two parameters becomes false, so it has to go, and the explanation of larger counts belongs on the new method. A null subParams is a separate question: it reaches the CameraService constructor before its length is read, so I leave that case as it is.

A test should call the delegate with one, two and three sub-stream parameters and check which keys StreamClasses holds afterwards: Primary alone for one, and both Primary and Secondary for two and three. The case of three is the one that fails today. What CameraService itself does with a third parameter still has to be checked. It already receives such arrays unchanged, so probably only the availability of the secondary stream differs for the user.

@@ -69,6 +69,26 @@
         RegisterIpDevice(host);
     }
 
+    /// <summary>
+    /// Smallest number of sub-stream parameters with which a connection has a secondary stream.
+    /// </summary>
+    private const int SecondaryStreamMinParams = 2;
+
+    /// <summary>
+    /// Sets the stream classes of a camera service. The primary class is always set. The secondary
+    /// class is set as soon as there are enough sub-stream parameters for it; any parameters beyond
+    /// those get no stream class of their own and do not disable the secondary stream.
+    /// </summary>
+    private static void AssignStreamClasses(CameraService camServ, int subStreamCount)
+    {
+        camServ.StreamClasses[ChannelStreamTypes.Primary] = typeof(PelcoMediaStream);
+
+        if (subStreamCount >= SecondaryStreamMinParams)
+        {
+            camServ.StreamClasses[ChannelStreamTypes.Secondary] = typeof(PelcoMediaStream);
+        }
+    }
+
     private void RegisterIpDevice(IPluginHost host)
     {
         /////////////////////////////////////////////////////////////////////////////////////////////////////Register device//////////
@@ -110,13 +130,8 @@
 
             camServ.PtzController = new PelcoPtzCamera(conParam);
 
-            camServ.StreamClasses[ChannelStreamTypes.Primary] = typeof(PelcoMediaStream);
-            // A secondary stream class is added only for exactly two sub-stream parameters; with
-            // one, or three, only the primary is set.
-            if (subParams.Length == 2)
-            {
-                camServ.StreamClasses[ChannelStreamTypes.Secondary] = typeof(PelcoMediaStream);
-            }
+            // The number of sub-stream parameters decides whether a secondary stream is offered.
+            AssignStreamClasses(camServ, subParams.Length);
             return camServ;
         };
         host.RegisterDevType(devTypeInfo); //Register devType info needed to register stream
